A monster's attack behaviour is not limited to one arrival while it is alive. Each time it enters another collider with its tower's tag, the whole stop sequence runs again and adds one more NavMeshObstacle to the monster. A monster that has just died can also still hurt the headquarters. An Attack trigger that has not been consumed yet, or an attack clip whose event still fires, reaches the ranged shot or the direct health hit. A monster should stop at its tower once, and it should stop dealing damage as soon as it dies.

OnTriggerEnter runs the arrival switch on every trigger contact, whatever state the monster is in. For id 1 and id 4 it checks for a HeadquartersTower collider, and for id 2 and id 3 for an InHeadTower collider. A match disables the agent, calls AddComponent<NavMeshObstacle>, turns the monster toward _ExitPos, sets Idle and arms the attack flag for that id. No flag records that the monster has already stopped. A tower built from several trigger colliders, or a monster that leaves and re-enters the same trigger, therefore runs the sequence again. AddComponent adds a second obstacle next to the first, because it does not replace an existing one.

Take a monster with id 2 that touches two InHeadTower colliders. Today it ends up with two NavMeshObstacle components, LookAt runs twice, and ShortAttack is set to true a second time. With the change, the first contact stops the monster and records that it has arrived. The second contact only reaches the FireArrow check, so the monster keeps a single obstacle.

The death side has a related gap. The death branch in Update sets isDeath, disables the agent and sets the Die trigger, and every later frame returns before the timers. The four attack flags stay true, though, and an Attack trigger set on an earlier frame can still be pending in the animator. LongAttack, BossAttack and Fs1Attack are public and probably called from animation events on the attack clips. If the animator plays an attack before the Die transition takes over, or finishes a clip that was already running, a dead monster still fires a Bullet at _ExitPos or lowers HeadTowerHp.

Take the file's own example for Fs1Attack: _monsterAttack 11 and Aggressivity 22. Today that event removes 10 * 11 * 22 / 22 = 110 tower health even after the monster has died. With the change, the method returns at once when isDeath is set. Nothing is subtracted, no sound plays, Shuijing is not tinted, and Rest_Color is not scheduled.

For arrival, I add a private isArrived flag. I move the arrival switch out of OnTriggerEnter into its own private method, and OnTriggerEnter calls it only while the monster is neither dead nor already arrived. The FireArrow check has to stay active for every contact, so it moves to the top of OnTriggerEnter, ahead of the guarded call. Its effect does not depend on its position: it only subtracts 50 from MonsterHP, and the death branch in Update reads that value later.

After the switch, isArrived becomes true only if one of the four attack flags is set. A contact with an unrelated collider therefore does not count as arrival. A monster can brush past something else on its way and still stop later at the right tower.

I considered checking for an existing NavMeshObstacle with GetComponent before adding one. That would stop the duplicate component but still repeat the turn and the Idle call, and it would leave the dead-monster case open. I also considered putting a guard inside each of the four cases. That repeats the same condition four times in a switch that already repeats everything else. One guard around the whole arrival step covers all ids at once.

For death, the branch in Update now clears RemoteAttack, ShortAttack, ShortAttack1 and BigBossAttack. It also calls ResetTrigger("Attack") on the animator before setting Die, so no queued attack plays. Because isDeath also blocks arrival, a dead monster cannot re-arm a flag through a late trigger contact. LongAttack, BossAttack and Fs1Attack each start with the same isDeath check and return early.

I leave DieDown unguarded, since it is meant to run after death. The FireArrow damage stays as it is.

Callers are unaffected. The manager's spawn code still calls SetmonsterAttack and reads MonsterHP for the boss. The tracking handler still calls SetAggressivity with 1. All public member names stay the same.

A test should do four things. First, send two matching tower contacts and check that the monster has exactly one NavMeshObstacle. Second, send a non-matching contact first and a matching one afterwards, and check that the monster still stops. Third, set MonsterHP to 0, run one Update, then invoke Fs1Attack and check that HeadTowerHp is unchanged. Fourth, after death, check that a FireArrow contact still lowers MonsterHP by 50, as it does today.

@@ -50,6 +50,10 @@
 	/// Ensures the death bookkeeping runs only once per monster.
 	/// </summary>
 	private bool isDeath;
+	/// <summary>
+	/// Set once the monster has stopped at its tower, so later contacts do not stop it again.
+	/// </summary>
+	private bool isArrived;
 	/// <summary>
 	/// Multiplier in Fs1Attack's damage formula.
 	/// </summary>
@@ -106,6 +110,13 @@
                 DefensiveTowerGameManager.us.WaveNum = DefensiveTowerGameManager.us.WaveNum+1;                            
                 DefensiveTowerGameManager.us.WaveAdd = true;                              
             }
+            // A dead monster must not attack again: disarm every timer and drop any Attack
+            // trigger still waiting in the animator before Die takes over.
+            RemoteAttack = false;
+            ShortAttack = false;
+            ShortAttack1 = false;
+            BigBossAttack = false;
+            ShortMonster.ResetTrigger("Attack");
             ShortMonster.SetTrigger("Die");
             DefensiveTowerGameManager.us._audio.PlayOneShot(DefensiveTowerGameManager.us._audioList[1]);
             isDeath = true;
@@ -163,6 +174,22 @@
 
 	void OnTriggerEnter(Collider other)                              
 	{                        
+		// Checked for every id and every state: each FireArrow contact removes 50 HP.
+		if (other.gameObject.tag == "FireArrow")
+		{
+			MonsterHP = MonsterHP - 50;
+		}
+
+		// A monster stops at its tower only once and never after it has died, so a second
+		// matching collider can neither add another NavMeshObstacle nor re-arm an attack.
+		if (!isDeath && !isArrived)
+		{
+			StopAtTower(other);
+		}
+	}
+
+	void StopAtTower(Collider other)
+	{
 		// All four cases stop the monster the same way: disable the agent, add a NavMeshObstacle
 		// so that agents arriving later steer around it, face the exit point and set Idle. Only
 		// the tag checked and the attack flag that gets armed differ.
@@ -216,11 +243,9 @@
 				break;                                                                   
 		}                                                                            
 
-		// Checked for every id, outside the switch: each FireArrow contact removes 50 HP.
-		if (other.gameObject.tag == "FireArrow")
-        {
-			MonsterHP = MonsterHP - 50;
-		}                                                                           
+		// Set only when one of the cases above armed an attack, so a contact with any other
+		// collider leaves the monster free to arrive later.
+		isArrived = RemoteAttack || ShortAttack || ShortAttack1 || BigBossAttack;
 
 
 
@@ -232,6 +257,11 @@
 	/// </summary>
 	public void LongAttack()                                          
 	{                                                                           
+		// An attack clip interrupted by Die may still raise its event; a dead monster does not shoot.
+		if (isDeath)
+		{
+			return;
+		}
 		GameObject go = Instantiate (AttackPrefab, AttakPos.position, this.transform.rotation);                                       
 		go.GetComponent<Bullet>().SetTarget(DefensiveTowerGameManager.us._ExitPos);                
 		Destroy (go,2);                                            
@@ -242,6 +272,10 @@
 	/// </summary>
 	public void BossAttack()                                             
 	{                                                                         
+		if (isDeath)
+		{
+			return;
+		}
 		GameObject go = Instantiate (AttackPrefab, AttakPos.position, this.transform.rotation);                                       
 		go.GetComponent<Bullet>().SetTarget(DefensiveTowerGameManager.us._ExitPos);                
 		Destroy (go,2); 
@@ -256,6 +290,11 @@
 	}
 	public void Fs1Attack()
 	{
+		// A dead monster no longer damages the headquarters.
+		if (isDeath)
+		{
+			return;
+		}
 		// Example: _monsterAttack 11 with Aggressivity 22 removes 10 * 11 * 22 / 22 = 110 health.
 		float Hp = DefensiveTowerGameManager.us.HeadTowerHp - (10 * _monsterAttack * Aggressivity/22);
 		print (Hp);
